The player can drive the game from a script, but a script cannot check anything. It can only print and leave a person to read the output. Its exit code is always 0, whatever the game did.

Scripts need to state what they expect and to fail when it does not hold:
- the current state,
- an open popup,
- the text an object shows,
- whether an object is active or gone.

They also need a way to wait for an object to appear, instead of guessing a frame count. A failed check, or a check that cannot run, should make the run exit with a nonzero code so automated runs notice it.

Today the host reads commands, runs them and prints. `print` shows the state name, the popups and the active tree with texts. Nothing compares that output to anything, and `Main` returns 0 on every path except `--help`, which also returns 0. A script that taps a button and expects a menu has no way to say so. It has to be followed by `print` and read by a person. That works for exploring, but not for a script that guards a flow, which is probably why scripts can be passed as an argument at all.

The second gap is timing. Scripts today have to use `frames N` or `seconds S` and guess how long a transition or a load takes. A guess that is too short makes the next `call` or `press` fail with "no active object"; a guess that is too long only wastes time. What the script really means is "go on once Panel/Ok exists". The lookup for that already exists in `Active`, which finds the first active object by full path, path suffix or name. It throws when nothing matches, though, so it cannot be polled.

I add two commands. `wait PATH [SECONDS]` steps frames until `PATH` is active, giving up after the time, 10 seconds by default. `expect` takes a kind and its arguments:
- `state NAME` compares the state's type name.
- `popup NAME` looks for the name among the open popups.
- `text PATH TEXT...` compares the object's shown text.
- `active PATH` requires the object to exist.
- `missing PATH` requires that it does not.

These are exactly the things `print` already reports, so a script author can copy values from a `print` and turn them into checks. Each check prints "ok" or "failed: …", and a count of failures decides the exit code.

To reuse rather than copy, I split `Active` into a `FindActive` that returns null and the existing `Active`, which throws the same "no active object PATH" message as before. So `call` and `press` behave exactly as now.

`Describe` reads the state and popups through `Static`. I move that into `StateName` and `PopupNames`, and `Describe` calls them. "state: none" still appears when the type or member is missing, and the popups line is still left out when `ActivePopups` is not enumerable. The printed output is unchanged, and `expect state` sees the same name that `print` shows.

For text, `DescribeObject` shows a UI `Text` when it is enabled and non-empty, then also a `TextMesh` with text. Line breaks are escaped as a backslash and n. I leave `DescribeObject` alone and add `TextOf`, which follows the same rules for each text but keeps only the first. It returns the `Text` if it qualifies, else the `TextMesh` text, else an empty string, always with breaks escaped. The expected text is rebuilt from the words after the path, joined by single spaces. `Run` splits on spaces with empty entries removed, so repeated spaces in the script collapse anyway. Comparing against the escaped form means the text a user copies out of `print` matches. A `\n` typed in the script compares equal to a real line break in the game's text. `expect text PATH` with no words checks that the object shows nothing.

For the exit code, I add a static `failures` counter and an `ExitCode` helper. The helper prints how many checks failed, if any, and returns 1 or 0. Both `Main` returns after the loop start use it:
- the one after `Run` returns false for `quit`,
- the one after the input ends.

The `--help` return stays 0. Ordinary command errors keep printing "error: …" and do not change the exit code. An interactive session with a typo should not suddenly report failure. A broken check is different: `expect state` with no name, or `wait` with no path, throws an index error inside `Run`. If that did not count, the script would silently pass. So the catch in `Main` looks at the first word of the line and counts the error as a failure when it is `expect` or `wait`. An unknown kind after `expect` throws an `ArgumentException` listing the valid kinds, and that counts too.

I considered making `wait` a special form of `expect active` that steps frames, but separate commands read better. `expect` never advances time, so a script can stack several checks on one frame without them disturbing each other. `wait` is the only new command that moves time. I also considered reusing `seconds` parsing, and I do: `wait` goes through `Float`, so the timeout is read in the invariant culture like every other number.

The frame limit is `ceil(seconds / Engine.FrameTime)`, as in the `seconds` command. The object is looked for before each frame and once more after the last. An object that is already active costs no frame and prints "ok after 0 frames". Take `wait Panel/Ok 0.5`, where the `seconds` comment says 0.5 gives 30 frames. It steps at most 30 frames and checks 31 times. If the object appears on the fifth frame, it prints "ok after 5 frames". If it never appears, it prints "failed: no active object Panel/Ok after 0.5 seconds" and the failure count rises. A negative time would make the limit negative, and a test of `frame == limit` would never be true, so the loop would run forever. I clamp the limit to at least 0, so a negative or zero time is a single immediate check.

As a second example, consider a script ending with `expect state MainMenu` when the state machine holds an object of type `Loading`. Today the script has no way to express this. If the line were typed, it would fall to the default case and print the help text, and the run would exit 0. With the new lines it prints "failed: state is Loading, not MainMenu", the end of input runs `Quit`, "1 check(s) failed" is printed, and `Main` returns 1. If the popup machine type is absent, `expect popup Confirm` treats the popups as empty and prints "failed: no popup Confirm, open: none". I decided that is better than throwing, since "no popup open" is the honest reading of a missing machine.

The help text gets the new commands and a note on the exit code. The class summary and the opening comment mention that checks decide the exit code, so they do not describe the program as only reading commands.

Nothing else in the program appears to call into this class beyond its own entry point. The public `Start`, `OpenScreen`, `Quit`, `FindSource`, `Drag` and `Back` keep their signatures. `Wait` is public alongside `Drag` and `Back`.

A test should pin down several behaviours:
- `wait` on an object already present takes no frames.
- `wait` with a negative time ends at once.
- `expect text` matches the escaped form of a multi-line text.
- A missing argument to `expect` counts as a failure while a bad `frames` does not.
- The exit code is 1 after any failed check and 0 otherwise, both when the script ends and when it ends with `quit`.
- `print` output is unchanged, since `Describe` now goes through the new helpers.

@@ -1,4 +1,5 @@
-// The host program: does the engine's part for the game on the engine stand-in (data paths, the frame loop, input) and reads typed commands.
+// The host program: does the engine's part for the game on the engine stand-in (data paths, the frame loop, input) and reads typed commands,
+// whose checks decide the exit code.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,9 +14,13 @@
     /// <summary>
     /// Starts the game the way the engine would: sets the data paths, adds GameInitialiser to a new GameObject
     /// and runs frames on simulated time. Commands come from standard input, or from a script file given as an argument.
+    /// The checks among them decide the exit code: 1 when any failed, 0 otherwise.
     /// </summary>
     public static class Program
     {
+        // The waits and checks that failed so far; any failure makes the run exit with 1.
+        private static int failures;
+
         private const string Help =
 @"commands:
   frames N                    run N frames (1/60 s each)
@@ -28,7 +33,14 @@
   tap X Y                     press and release the mouse at world point X,Y
   drag X1 Y1 X2 Y2 [X Y...]   press at the first world point, move through the others, release at the last
   back                        press the back key
-  quit                        exit";
+  wait PATH [SECONDS]         run frames until the active object PATH exists, up to SECONDS (10 by default)
+  expect state NAME           check that the current state's type is NAME
+  expect popup NAME           check that a popup of type NAME is open
+  expect text PATH [TEXT...]  check that the active object PATH shows TEXT, line breaks written as \n
+  expect active PATH          check that an active object PATH exists
+  expect missing PATH         check that no active object PATH exists
+  quit                        exit
+a failed wait or check, or one that cannot run, makes the run exit with 1";
 
         public static int Main(string[] args)
         {
@@ -65,15 +77,19 @@
                 {
                     // Run returns false only for "quit", which has already called Quit, so
                     // returning here keeps Quit from running twice.
-                    if (!Run(line)) return 0;
+                    if (!Run(line)) return ExitCode();
                 }
                 catch (Exception ex)
                 {
                     Console.WriteLine("error: " + ex.Message);
+                    // A wait or check that cannot run, such as one missing its path, counts as
+                    // failed, so a broken script does not pass.
+                    string command = line.Split(' ')[0];
+                    if (command == "expect" || command == "wait") failures++;
                 }
             }
             Quit();
-            return 0;
+            return ExitCode();
         }
 
         /// <summary>The game's start: GameInitialiser on a new GameObject, as the first scene holds it.</summary>
@@ -164,6 +180,13 @@
                     break;
                 case "back":
                     Back();
+                    break;
+                case "wait":
+                    Wait(words[1], words.Length > 2 ? Float(words[2]) : 10f);
+                    break;
+                case "expect":
+                    // A check runs no frame, so several checks in a row look at the same frame.
+                    Expect(words);
                     break;
                 case "quit":
                     Quit();
@@ -222,6 +245,77 @@
             Engine.Step();
             Input.SetKey(KeyCode.Escape, false);
             Engine.Step();
+        }
+
+        /// <summary>Runs frames until the active object PATH exists; the wait fails when the time runs out first.</summary>
+        public static void Wait(string path, float seconds)
+        {
+            // The object is looked for before each frame and once after the last, so an object
+            // that is already there costs no frame. A negative time counts as none.
+            int limit = Math.Max(0, (int)Math.Ceiling(seconds / Engine.FrameTime));
+            for (int frame = 0; ; frame++)
+            {
+                if (FindActive(path) != null)
+                {
+                    Console.WriteLine("ok after " + frame + " frames");
+                    return;
+                }
+                if (frame == limit) break;
+                Engine.Step();
+            }
+            Check(false, "no active object " + path + " after " + seconds.ToString(CultureInfo.InvariantCulture) + " seconds");
+        }
+
+        private static void Expect(string[] words)
+        {
+            switch (words[1])
+            {
+                case "state":
+                    string state = StateName();
+                    Check(state == words[2], "state is " + state + ", not " + words[2]);
+                    break;
+                case "popup":
+                    // Without a popup machine, no popup counts as open.
+                    string[] popups = PopupNames() ?? new string[0];
+                    Check(popups.Contains(words[2]), "no popup " + words[2] + ", open: " + (popups.Length == 0 ? "none" : string.Join(", ", popups)));
+                    break;
+                case "text":
+                    // The text is the rest of the line with single spaces between words, and is
+                    // compared with line breaks escaped, as print shows it.
+                    string expected = string.Join(" ", words.Skip(3));
+                    GameObject go = FindActive(words[2]);
+                    if (go == null) Check(false, "no active object " + words[2]);
+                    else
+                    {
+                        string shown = TextOf(go);
+                        Check(shown == expected, words[2] + " shows \"" + shown + "\", not \"" + expected + "\"");
+                    }
+                    break;
+                case "active":
+                    Check(FindActive(words[2]) != null, "no active object " + words[2]);
+                    break;
+                case "missing":
+                    Check(FindActive(words[2]) == null, words[2] + " is active");
+                    break;
+                default:
+                    throw new ArgumentException("unknown check " + words[1] + "; use state, popup, text, active or missing");
+            }
+        }
+
+        private static void Check(bool ok, string failure)
+        {
+            if (ok) Console.WriteLine("ok");
+            else
+            {
+                failures++;
+                Console.WriteLine("failed: " + failure);
+            }
+        }
+
+        private static int ExitCode()
+        {
+            if (failures > 0) Console.WriteLine(failures + " check(s) failed");
+            return failures > 0 ? 1 : 0;
         }
 
         private static void MoveMouse(Vector3 world)
@@ -274,11 +368,27 @@
 
         private static GameObject Active(string path)
         {
+            GameObject go = FindActive(path);
+            if (go == null) throw new ArgumentException("no active object " + path);
+            return go;
+        }
+
+        private static GameObject FindActive(string path)
+        {
             // The first active object in scene order matches when its full path equals PATH, ends
             // with "/" + PATH, or its name equals PATH; so "Panel/Ok" finds "Canvas/Panel/Ok".
-            GameObject go = Engine.SceneObjects().FirstOrDefault(g => g.activeInHierarchy && (PathOf(g) == path || PathOf(g).EndsWith("/" + path) || g.name == path));
-            if (go == null) throw new ArgumentException("no active object " + path);
-            return go;
+            return Engine.SceneObjects().FirstOrDefault(g => g.activeInHierarchy && (PathOf(g) == path || PathOf(g).EndsWith("/" + path) || g.name == path));
+        }
+
+        private static string TextOf(GameObject go)
+        {
+            // The text print shows first: an enabled, non-empty UI Text, else a TextMesh with
+            // text, else nothing; line breaks are escaped as print escapes them.
+            UnityEngine.UI.Text label = go.GetComponent<UnityEngine.UI.Text>();
+            if (label != null && label.enabled && label.text.Length > 0) return label.text.Replace("\n", "\\n");
+            TextMesh mesh = go.GetComponent<TextMesh>();
+            if (mesh != null && mesh.text.Length > 0) return mesh.text.Replace("\n", "\\n");
+            return "";
         }
 
         private static object Convert(string word, Type type)
@@ -302,17 +412,30 @@
             StringBuilder text = new StringBuilder();
             // The state and popups are read by reflection from the Game assembly; a missing type
             // or member gives "none" for the state and no popups line.
-            object state = Static("UserInterface.System.StateMachine", "State");
-            text.AppendLine("state: " + (state == null ? "none" : state.GetType().Name));
-            object popups = Static("UserInterface.System.PopupMachine", "ActivePopups");
-            if (popups is System.Collections.IEnumerable list)
-                text.AppendLine("popups: " + string.Join(", ", list.Cast<object>().Select(p => p.GetType().Name)));
+            text.AppendLine("state: " + StateName());
+            string[] popups = PopupNames();
+            if (popups != null) text.AppendLine("popups: " + string.Join(", ", popups));
             text.AppendLine("objects:");
             // Only active roots are listed; below them, children are kept when activeSelf is true,
             // since their parents are already active.
             foreach (GameObject root in Engine.RootObjects())
                 if (root.activeInHierarchy) DescribeObject(root, 1, text);
             return text.ToString();
+        }
+
+        private static string StateName()
+        {
+            object state = Static("UserInterface.System.StateMachine", "State");
+            return state == null ? "none" : state.GetType().Name;
+        }
+
+        private static string[] PopupNames()
+        {
+            // Null when the popup machine or its list is missing, which print shows as no popups line.
+            object popups = Static("UserInterface.System.PopupMachine", "ActivePopups");
+            if (popups is System.Collections.IEnumerable list)
+                return list.Cast<object>().Select(p => p.GetType().Name).ToArray();
+            return null;
         }
 
         private static object Static(string typeName, string member)
